The stand's price is only exposed for the level it is at right now. The UI can show the current calendar price, but it cannot show what the next level will cost. It also cannot show what it would take to climb several levels, or how the price would look at the other expiry step. The only way to get those numbers today is to copy the pricing formula elsewhere, and such copies drift. Please expose these price previews from the stand data, formatted the same way as the current price, including "Free" for level 0. Nothing new should be saved to JSON.

Today `buyPrice` is the only place the pricing formula lives. It returns 0 for level 0. Otherwise it returns `baseExpiryPriceForCalendar[this.idPrice] * Mathf.Pow(priceApr[expiryStep], this.level)`. Both the level and the step come from the instance, so the formula can only answer "what is the price now". `formattedBuyPrice` turns that number into text, with the localized Free token for zero and `ToShortMoney` otherwise. The calendar UI is fed from `formattedBuyPrice`, and that is all it can show.

There is no way to ask what the price will be one level up, or what a jump from level 1 to level 3 adds up to. Those are the numbers a player needs before committing to an upgrade. A caller that wants them would have to set `level` temporarily and read `buyPrice` back, which mutates persisted state. Or it would have to copy the formula, the `idPrice` bit trick and the Free formatting into UI code. Copying means the two copies can drift apart the moment someone adjusts `priceApr` or `baseExpiryPriceForCalendar`.

I want the formula itself to be a pure function of level and step. Then `buyPrice` is just that function applied to the instance's own `level` and `expiryStep`. I will write it as a static `GetPriceForLevel(int lvl, int step)`. It reads only static tables, so it doesn't need an instance. Keeping it static also makes plain that it has no side effects on the stand. Its body is the current expression with `this.level` replaced by `lvl` and `expiryStep` replaced by `step`. I keep the `lvl == 0 ? 0 : ...` shape exactly, so level 0 stays free and negative levels behave as they would today.

`idPrice` is the one piece of the formula tied to the instance, because it reads `expiryStep`. To preview a different step, I move the bitwise expression into a static `GetIdPrice(int step)` in the constants region next to `expiryPrice` and `idPricePeriod`, which it works from. `idPrice` then returns `GetIdPrice(this.expiryStep)`. The expression is unchanged: `expiryPrice & (step == 0 ? idPricePeriod : 2*idPricePeriod)`. The comment above `idPrice` about doubling the period for a non-zero step therefore stays true.

I considered simply giving `buyPrice` a sibling that temporarily swaps `level`. I rejected that because it would touch a `JsonProperty` field. I also considered an instance method that takes only a level and always uses `this.expiryStep`. That would not let the UI compare the two steps. So the static core takes both arguments, and a thin instance wrapper supplies the instance's step where that is the natural question.

On top of the core I add `nextLevelBuyPrice`, which is `GetPriceForLevel(this.level + 1, this.expiryStep)`. I also add a range sum, `GetPriceForLevels(fromLevel, toLevel, step)`, which adds the price of every level above `fromLevel` up to and including `toLevel`. An instance method `GetPriceToReachLevel(targetLevel)` applies that sum from the current level at the current step. The loop runs `lvl = fromLevel + 1` while `lvl <= toLevel`, so an empty or reversed range returns 0 rather than a negative number. I treat each level's `buyPrice` as what that level costs. That is probably how the calendar uses it, since the UI shows `formattedBuyPrice` as the buying price, but the mapping should be checked against the purchase flow before the sum is labelled as a total cost in the UI.

The formatting also has to be shared, or the preview text would diverge from the current-price text. I pull the body of `formattedBuyPrice` into a static `FormatPrice(float price)`. It keeps the same `price == 0` test, the same `GetToken("Free","")` call and the same `ToShortMoney()` fallback. `formattedBuyPrice` becomes `FormatPrice(this.buyPrice)`, and a new `formattedNextLevelBuyPrice` uses it the same way. `FormatPrice` is public so the UI can format a range total with identical rules.

Some worked values, starting with expiryStep 0. `GetIdPrice(0)` is `10 & 100000`, which is 0, so the base is 100. At level 2, `buyPrice` is 100 × 2.5² = 625, the same as today. `nextLevelBuyPrice` is 100 × 2.5³ = 1562.5. `GetPriceForLevels(1, 3, 0)` adds levels 2 and 3, giving 625 + 1562.5 = 2187.5.

At expiryStep 1, `GetIdPrice(1)` is `10 & 200000`, also 0. Level 2 then costs 100 × 3.3² = 1089. A stand at level 0 keeps `buyPrice` 0 and still shows Free. Its `nextLevelBuyPrice` is 100 × 2.5 = 250, which shows through `ToShortMoney`.

Edge cases follow from reusing the expression unchanged. A step outside 0 and 1 indexes past `priceApr` and throws, exactly as `buyPrice` does today with a bad `expiryStep`. I document that limit on the method and on the `expiryStep` comment instead of clamping it, because clamping would quietly change what `buyPrice` returns for corrupted data. The float `== 0` test in `FormatPrice` is the same comparison as before, so no value changes between Free and a money string.

Serialization is untouched. The class uses `MemberSerialization.OptIn`, and none of the new members carry `JsonProperty`. Saved stands therefore keep exactly the fields they have now. I will extend the header comment so it says the previews are computed and never saved. `SetLevel`, `levelMax`, `balance`, `tradingTimeTable` and the count properties are not involved.

Callers keep working unchanged. Stand code reads `formattedBuyPrice`, `totalBalance`, `level`, `completed`, `buying`, `buildingTimePassed`, `standsCount`, `StandCount` and calls `SetLevel`. All of those keep their names and results. `buyPrice`, `idPrice` and `formattedBuyPrice` keep their signatures and return the same values for every level and step they accept today.

A test should pin down that `buyPrice` equals `GetPriceForLevel(level, expiryStep)` for a few levels at both steps. It should also pin down that level 0 gives 0 and formats as the Free token, and that `nextLevelBuyPrice` at level 2 and step 0 is 1562.5. `GetPriceForLevels(1, 3, 0)` should be 2187.5, while `GetPriceForLevels(3, 3, 0)` and `GetPriceForLevels(3, 1, 0)` should both be 0. One more check is that `idPrice` matches `GetIdPrice` for steps 0 and 1. Finally, the serialized JSON of a stand should be byte-identical before and after reading all the preview properties, which proves they have no side effects.

@@ -1,7 +1,8 @@
 /*
  * Holds one stand's persisted state and the static tables used to price stands. With
  * MemberSerialization.OptIn, only fields marked JsonProperty are written, so computed properties
- * and static tables stay out of the JSON.
+ * and static tables stay out of the JSON. Price previews for other levels or expiry steps are
+ * computed from the same tables and are never saved either.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 	public float costBuying = 0f;
 
 	/// <summary>
-	/// Indexes priceApr, so only 0 and 1 are in range.
+	/// Indexes priceApr, so only 0 and 1 are in range. The price preview methods take a step
+	/// argument with the same limit.
 	/// </summary>
 	[JsonProperty]
 	public int expiryStep = 0;
@@ -63,7 +65,18 @@
 		{
 			// Level 0 is free, and formattedBuyPrice shows that as the localized Free token; at
 			// expiryStep 0 and level 2 the price is 100 * 2.5^2 = 625.
-			return this.level == 0 ? 0 : baseExpiryPriceForCalendar[this.idPrice] * Mathf.Pow(priceApr[expiryStep],this.level);
+			return GetPriceForLevel(this.level, this.expiryStep);
+		}
+	}
+
+	/// <summary>
+	/// What buyPrice will be once the stand is one level higher, at the current expiryStep.
+	/// </summary>
+	public float nextLevelBuyPrice
+	{
+		get
+		{
+			return GetPriceForLevel(this.level + 1, this.expiryStep);
 		}
 	}
 
@@ -86,10 +99,14 @@
 	public string formattedBuyPrice{
 		get
 		{
-			if (this.buyPrice == 0) {
-				return Singleton<Localization>.Instance.GetToken("Free","");
-			}
-			return this.buyPrice.ToShortMoney();
+			return FormatPrice(this.buyPrice);
+		}
+	}
+
+	public string formattedNextLevelBuyPrice{
+		get
+		{
+			return FormatPrice(this.nextLevelBuyPrice);
 		}
 	}
 
@@ -97,7 +114,7 @@
 		get{
 			// Bitwise AND of expiryPrice with the period, which is doubled when expiryStep is not
 			// zero: 10 & 100000 and 10 & 200000 both give index 0.
-			return ((expiryPrice) & (expiryStep == 0 ? (idPricePeriod) :(2*idPricePeriod)));
+			return GetIdPrice(this.expiryStep);
 		}
 	}
 
@@ -113,6 +130,48 @@
 	}
 
 
+	/// <summary>
+	/// Price a stand would have at level lvl under the given expiry step, using the same formula as
+	/// buyPrice. Level 0 is free; step must index priceApr.
+	/// </summary>
+	public static float GetPriceForLevel(int lvl, int step)
+	{
+		return lvl == 0 ? 0 : baseExpiryPriceForCalendar[GetIdPrice(step)] * Mathf.Pow(priceApr[step],lvl);
+	}
+
+	/// <summary>
+	/// Sum of the prices of every level above fromLevel up to and including toLevel, so a stand at
+	/// level 1 previewing level 3 adds the prices of levels 2 and 3. Returns 0 when toLevel is not
+	/// above fromLevel.
+	/// </summary>
+	public static float GetPriceForLevels(int fromLevel, int toLevel, int step)
+	{
+		float total = 0f;
+		for (int lvl = fromLevel + 1; lvl <= toLevel; lvl++) {
+			total += GetPriceForLevel(lvl, step);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Total price from the current level up to targetLevel at the current expiryStep.
+	/// </summary>
+	public float GetPriceToReachLevel(int targetLevel)
+	{
+		return GetPriceForLevels(this.level, targetLevel, this.expiryStep);
+	}
+
+	/// <summary>
+	/// Formats a price the way formattedBuyPrice does: the localized Free token for 0, short money otherwise.
+	/// </summary>
+	public static string FormatPrice(float price)
+	{
+		if (price == 0) {
+			return Singleton<Localization>.Instance.GetToken("Free","");
+		}
+		return price.ToShortMoney();
+	}
+
 	public static float[] tradingTimeTable = {
 		2000, 2750, 3600, 4600, 5750, 7050, 7500, 9200, 12000, 13800, 15850, 18100, 18600, 20450, 22350, 24308, 24500, 26200, 27950, 29740, 30000, 31584, 33200, 34848, 35000,
 		36300, 37650, 39036, 39200, 40500, 41850, 43269, 43400, 44700, 46100, 47500, 47550, 49100, 50600, 52100
@@ -145,5 +204,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Index into baseExpiryPriceForCalendar for the given expiry step; idPrice uses it with expiryStep.
+	/// </summary>
+	public static int GetIdPrice(int step)
+	{
+		return ((expiryPrice) & (step == 0 ? (idPricePeriod) :(2*idPricePeriod)));
+	}
+
 	#endregion
 }
